A token refresh can leave the agent with no usable refresh token. If the caller cancels while the token request is under way, or saving the new tokens fails, what the server just issued is thrown away and the store keeps the old refresh token, which the server has probably already invalidated. The agent may then need to be authorised again by hand. Issued tokens should survive both cases: a cancelled call may take up to ten seconds longer to finish the refresh before it reports cancellation, and a failed save should be reported and repeated later without failing the call.

The refresh is an exchange, not a read. The request sets IncludeRefreshToken to true, the response has to contain a new refresh token, and the saved credentials replace the old one with it. Once the server has handled the POST, the old refresh token is probably spent, and the only copy of its successor is in the response travelling back to this process.

The present code treats that stretch like any other cancellable work. The caller's cancellationToken goes into PostAsync, into ReadFromJsonAsync and into SaveTokensAsync. AgentTelemetryJob, AgentReleaseService and the persistence extensions all pass their own token to CreateClientAsync, so a job stopped at the wrong moment can abort any of the three steps. After the POST has reached the server, each abort has the same result: new tokens exist, nobody holds them, and the store still has the old ones.

A failing save does the same without any cancellation. If SaveTokensAsync throws, the exception leaves CreateClientAsync and tokenResponse, a local variable, goes with it. The next caller rereads the store, finds the expired access token, and sends the old refresh token again. If the server rotates refresh tokens, that request is answered with 401, and the existing remark beside that branch suspects the device flow has to be redone.

So two things are needed. The exchange must stop following the caller's cancellation once it has begun, and issued credentials must have a place to live until the store has accepted them.

For the first, passing CancellationToken.None would be shortest, but then a caller that is shutting down waits on a slow server or a stuck store for as long as those take. Detaching the exchange onto a background task would let the caller leave at once, yet at shutdown the process could exit before the save, which is the very loss I want to avoid. I prefer a middle course: a separate CancellationTokenSource for the exchange, with the caller's cancellation calling CancelAfter with a grace period of ten seconds. A call that is never cancelled gets no new time limit from this.

Just before the POST I check the caller's token once more. At that point nothing has been spent, so a caller that has given up can leave immediately. Registering on an already cancelled token would run the callback at once and start an exchange nobody wants, merely with a ten second limit.

For the second need I keep the issued credentials in a field, together with the refresh token the store held when they were issued. The field is set before SaveTokensAsync is called and cleared only after it returns. It is touched only while the semaphore is held, so it needs no lock of its own. The stored refresh token is there for comparison: if the store later holds a different one, or a different client id, something else has written to it, probably a new login, and the retained credentials must yield.

That comparison also covers a save that throws after it has in fact written. The store then holds the new refresh token, which differs from the recorded one, so the retained copy is dropped and the stored credentials are used. They carry the same tokens, so nothing is lost.

A failed save no longer fails the call. The access token in hand is valid, and refusing to use it helps nobody. It would also stop the telemetry job from getting a client, and with it probably the error report that says the store is in trouble. Every failed attempt is logged, but the telemetry entry is added only on the first attempt for a given set of tokens; otherwise each request made while the store is failing would add another one.

Take a store holding refresh token R1 and an expired access token A1. The server answers with A2 and R2, and SaveTokensAsync throws. Under the present lines the caller gets that exception, and the next call posts R1 again. Under the new lines the first caller gets a client with A2, while the field holds A2 and R2 with R1 as the stored token. The next call rereads A1 and R1, sees that R1 matches, tries the save again and uses A2 whether or not that attempt succeeds. No second POST is sent.

Now suppose the store goes on refusing until A2 expires too. The retry still returns A2 and R2, the expiry check fails, and the refresh runs with R2, which is the right token to send. The server issues A3 and R3. The recorded stored token must then remain R1, because that is what the store still contains; recording R2 would make the next comparison fail and discard R3. That is why the recorded token is carried over whenever unsaved credentials already exist.

For cancellation, take a caller that cancels one second into a POST that needs three. Today PostAsync throws and R2 is lost. With the change the POST finishes, R2 is saved, the semaphore is released, and the caller then gets an OperationCanceledException, so it still sees cancellation, about two seconds later. If the server answers with an error status after the caller has cancelled, the telemetry entry is still written and cancellation is reported instead of the API exception. A network failure inside the grace period still surfaces as whatever PostAsync throws, which seems acceptable to me.

Some losses remain. If the grace period runs out during the POST, the response is gone, and if the process ends while credentials exist only in memory, they end with it. Writing them somewhere else would mean a second token store, which is more than this problem deserves. Callers waiting on the semaphore can also wait longer behind a cancelled refresh, though their own tokens still apply to that wait.

Tests should pin down the following with a fake store and message handler: a cancel during the POST still leads to a save and then to an OperationCanceledException; a token cancelled before the POST sends no request; a throwing save yields a client bearing the new access token, and the next call repeats the save without another POST; credentials written by someone else in the meantime win over the retained ones; and two refreshes in a row with a failing store keep the latest refresh token in use.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Hands out HttpClients carrying a bearer token, refreshing the access token under a single-slot
-/// semaphore so only one refresh runs at a time.
+/// semaphore so only one refresh runs at a time. Tokens issued by the server are kept until the
+/// token store has accepted them, even if the caller cancels or saving fails.
 /// </summary>
 public class AgentAuthClientFactory
 {
@@ -31,9 +32,24 @@
 
     /// <summary>
     /// Count 1 makes refreshes mutually exclusive within this instance; it is registered as a
-    /// singleton, so that covers the process.
+    /// singleton, so that covers the process. It also guards <see cref="unsavedCredentials"/>.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// How long a token exchange that is already under way may continue after its caller cancelled.
+    /// </summary>
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Credentials the server has issued but the token store has not accepted yet, otherwise null.
+    /// </summary>
+    private UnsavedCredentials? unsavedCredentials;
+
+    /// <summary>
+    /// Issued credentials together with the refresh token the store held when they were issued.
+    /// </summary>
+    private sealed record UnsavedCredentials(TokenCredentials Issued, string? StoredRefreshToken);
 
     public AgentAuthClientFactory(IHttpClientFactory clientFactory, ITokenStore tokenStore,
         IOptionsMonitor<AgentOptions> optionsMonitor, TelemetryLogStore telemetryLogStore,
@@ -50,6 +66,7 @@
 
     /// <summary>
     /// Creates an authenticated HTTP client for token-based requests. The returned client is shared and MUST NOT be disposed.
+    /// Cancelling during a token exchange lets the exchange finish within a short grace period before the cancellation is reported.
     /// </summary>
     public async Task<HttpClient> CreateClientAsync(CancellationToken cancellationToken = default)
     {
@@ -67,13 +84,14 @@
 
         // Token is about to expire, refresh if not locked
         await semaphore.WaitAsync(cancellationToken);
-        // Declared outside the try so the saved response can be used after the semaphore is
-        // released.
-        TokenResponseDto? tokenResponse;
         try
         {
             // Re-read and re-check credentials in case another thread already refreshed the token while we were waiting
             credentials = await tokenStore.GetTokensAsync(cancellationToken: cancellationToken);
+            // The store lags behind if the tokens of an earlier refresh could not be saved
+            if (credentials.AccessTokenExpired(timeProvider))
+                credentials = await ResumeUnsavedCredentialsAsync(credentials, cancellationToken);
+
             if (!credentials.AccessTokenExpired(timeProvider))
             {
                 // Has been refreshed by others, proceed with these credentials and return
@@ -83,27 +101,19 @@
             // A separate client is used for the refresh POST so the returned client is not given
             // an Authorization header before a token exists.
             var refreshClient = clientFactory.CreateClient();
-            tokenResponse = await RefreshTokenAsync(cancellationToken, credentials, refreshClient);
-
-            // Update tokens with new access token and new refresh token (to avoid overwriting a valid new token, maybe provided otherwise)
-            await tokenStore.SaveTokensAsync(new TokenCredentials
-            {
-                AccessToken = tokenResponse.AccessToken,
-                RefreshToken = tokenResponse.RefreshToken,
-                ClientId = credentials.ClientId,
-                RefreshTokenExpiration = tokenResponse.RefreshTokenExpirationTime,
-                AccessTokenExpiration = tokenResponse.ExpirationTime
-            }, cancellationToken);
+            credentials = await RefreshTokenAsync(cancellationToken, credentials, refreshClient);
         }
         finally
         {
-            // Released after the tokens are saved, so a waiting caller re-reads the new
-            // credentials.
+            // Released after the tokens are saved or retained, so a waiting caller picks up the
+            // new credentials either way.
             semaphore.Release();
         }
 
+        // The exchange outlives a cancellation, which is reported only now that the tokens are safe
+        cancellationToken.ThrowIfCancellationRequested();
         // The client gets the freshly issued token directly rather than rereading the store.
-        return ConfigureClient(client, tokenResponse.AccessToken);
+        return ConfigureClient(client, credentials.AccessToken);
     }
 
     /// <summary>
@@ -119,10 +129,62 @@
     }
 
     /// <summary>
+    /// Returns the credentials to continue with: the unsaved ones, after another attempt to save
+    /// them, or the stored ones if there are none or the store was given others in the meantime.
+    /// Must be called while holding the semaphore.
+    /// </summary>
+    private async Task<TokenCredentials> ResumeUnsavedCredentialsAsync(TokenCredentials stored,
+        CancellationToken cancellationToken)
+    {
+        var unsaved = unsavedCredentials;
+        if (unsaved == null)
+            return stored;
+
+        if (stored.RefreshToken != unsaved.StoredRefreshToken || stored.ClientId != unsaved.Issued.ClientId)
+        {
+            // Someone else has written to the store since, those credentials take precedence
+            unsavedCredentials = null;
+            return stored;
+        }
+
+        await StoreIssuedCredentialsAsync(unsaved, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        return unsaved.Issued;
+    }
+
+    /// <summary>
+    /// Saves issued credentials and retains them in memory if that fails, since the refresh token
+    /// still in the store may no longer be valid. Must be called while holding the semaphore.
+    /// </summary>
+    private async Task StoreIssuedCredentialsAsync(UnsavedCredentials unsaved, CancellationToken cancellationToken)
+    {
+        var isRetry = ReferenceEquals(unsavedCredentials, unsaved);
+        unsavedCredentials = unsaved;
+        try
+        {
+            await tokenStore.SaveTokensAsync(unsaved.Issued, cancellationToken);
+            unsavedCredentials = null;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Failed to save refreshed tokens, keeping them in memory until the next attempt");
+            // Reported once per issued token, not for every request made while the store is failing
+            if (!isRetry)
+            {
+                telemetryLogStore.Add(new TelemetryLogMessage
+                {
+                    Message = "Refreshed tokens could not be saved and are only kept in memory", Level = LogLevel.Error
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the refresh token and stores the issued credentials before returning them.
     /// Throws RelayAuthenticationException on 401 and RelayApiException on other failure codes;
     /// callers can tell credential loss from server errors this way.
     /// </summary>
-    private async Task<TokenResponseDto> RefreshTokenAsync(CancellationToken cancellationToken,
+    private async Task<TokenCredentials> RefreshTokenAsync(CancellationToken cancellationToken,
         TokenCredentials credentials, HttpClient client)
     {
         logger.LogDebug("Agent token is expired, refreshing using refresh token...");
@@ -146,9 +208,17 @@
             IncludeRefreshToken = true
         };
 
+        // Last point at which cancelling is free, the refresh token has not been sent yet
+        cancellationToken.ThrowIfCancellationRequested();
+        // From here on the server may replace the refresh token at any time, so a cancellation by
+        // the caller only limits the remaining time instead of aborting the exchange.
+        using var exchangeSource = new CancellationTokenSource();
+        using var graceRegistration =
+            cancellationToken.Register(() => exchangeSource.CancelAfter(CancellationGracePeriod));
+
         // The endpoint is taken from the discovery document and assumed present; the body is
         // form-encoded, not JSON.
-        var response = await client.PostAsync(discoveryDoc.AuthorizationEndpointV1!, request.ToFormContent(), cancellationToken);
+        var response = await client.PostAsync(discoveryDoc.AuthorizationEndpointV1!, request.ToFormContent(), exchangeSource.Token);
         if (!response.IsSuccessStatusCode)
         {
             telemetryLogStore.Add(new TelemetryLogMessage
@@ -157,6 +227,9 @@
                 Level = LogLevel.Error
             });
             
+            // A caller that cancelled in the meantime expects the cancellation, not the server error
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only 401 maps to the authentication exception; IsAgentTokenValidAsync catches that
             // type to report the agent as not authenticated.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -167,13 +240,29 @@
             throw new RelayApiException("Server returned an error status code while refreshing token");
         }
 
-        var tokenResponse = await response.Content.ReadFromJsonAsync<TokenResponseDto>(cancellationToken);
+        var tokenResponse = await response.Content.ReadFromJsonAsync<TokenResponseDto>(exchangeSource.Token);
         if (tokenResponse == null)
             throw new InvalidOperationException("Unable to parse token response");
         // A refresh token is required because the saved credentials replace the old refresh token
         // with this one.
         if (tokenResponse.RefreshToken == null)
             throw new InvalidOperationException("Expected refresh token in response");
-        return tokenResponse;
+
+        // Update tokens with new access token and new refresh token (to avoid overwriting a valid new token, maybe provided otherwise)
+        var issued = new TokenCredentials
+        {
+            AccessToken = tokenResponse.AccessToken,
+            RefreshToken = tokenResponse.RefreshToken,
+            ClientId = credentials.ClientId,
+            RefreshTokenExpiration = tokenResponse.RefreshTokenExpirationTime,
+            AccessTokenExpiration = tokenResponse.ExpirationTime
+        };
+        // If an earlier save is still outstanding, the store holds an older refresh token than the
+        // one just used.
+        var storedRefreshToken = unsavedCredentials == null
+            ? credentials.RefreshToken
+            : unsavedCredentials.StoredRefreshToken;
+        await StoreIssuedCredentialsAsync(new UnsavedCredentials(issued, storedRefreshToken), exchangeSource.Token);
+        return issued;
     }
 }
